The selected size's id is spelled out three times in SetTemplateData, and the shape type control's id twice. If one copy is changed and another missed, the rows silently stop matching the selected size. Each id should be stated once, with the resulting template data unchanged.

SetTemplateData selects a size on the grading, then builds a measurement row and a formula row, each with one entry for that same size. The size id 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 is written as a literal for the selection and again for each entry, once through Guid.Parse and twice through the Guid constructor. The control id bed19400-f0e6-436d-807e-9c9100a12f9d is likewise parsed separately for each row. Nothing in the code says these must agree; a reader has to compare long hex strings to find out.

I put both ids in locals at the top of the method and use those everywhere. Reading the size back from shapeData.Grading.SelectedShapeSizeId is tempting, but it makes the entries depend on how that property's getter behaves, which I would have to check first. Static fields would also work, but only this method needs the values, and locals keep parsing inside the call as it is now. The two item variables have different interface types, so a shared row builder would need assumptions about a common base that this small cleanup does not justify.

The values do not move. Guid.Parse and new Guid give equal results for this hyphenated text, so the selection and both entries still carry 6010c7e4-…, and both rows still carry bed19400-…. The lengths stay 21 and -1. The difference shows when the template is retargeted: today, changing only the literal on the selection leaves both entries on 6010c7e4-…, whereas with the local one changed literal reaches all three. I leave the key 5300 alone, because it is built by Key16.Parse in one place and by a numeric constructor in the other, and merging them would rest on the two being equal.

The remark above the formula's length, that its entry uses the selected size id, stays true and now follows directly from the code. A test should pin down that the selected id equals the ShapeSizeId of both entries, that both rows share one ShapeTypeControlId, and that each id has its present value.

@@ -15,15 +15,20 @@
     {
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            // The selected size; the size entries of both rows have to carry this same id.
+            Guid shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            // The measurement row and the formula row belong to the same shape type control.
+            Guid shapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+
+            shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
             ITableRefMeasurement measurementTable = shapeData.Grading.TableMeasurement;
             ITableItemRefMeasurement measurementItem = measurementTable.CreateItem();
             measurementItem.IsPrintOut = true;
-            measurementItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+            measurementItem.ShapeTypeControlId = shapeTypeControlId;
             measurementItem.Key = Key16.Parse("5300");
             measurementItem.Description = "gid:{0ce66b4d-7b73-4a71-9e0e-f99c1e9df108}";
             ISizeSpecificMeasurementOrFormulaData measurementData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
-            measurementData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            measurementData.ShapeSizeId = shapeSizeId;
             measurementData.LengthInCm = 21;
             measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementData);
             TableExtensionsForTemplates.AddOrSet(measurementTable, measurementItem);
@@ -37,11 +42,11 @@
             {
                 new UsedMeasurementOrFormulaReference(true, new Key16(5300))
             };
-            formulaItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+            formulaItem.ShapeTypeControlId = shapeTypeControlId;
             formulaItem.Key = Key16.Parse("16000");
             formulaItem.Description = "gid:{52e2441d-97c1-4cd2-9e5c-c11baa1330eb}";
             ISizeSpecificMeasurementOrFormulaData formulaData = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
-            formulaData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            formulaData.ShapeSizeId = shapeSizeId;
             // Like the measurement entry, the formula's size entry uses the selected size id, but
             // its LengthInCm is -1 rather than a centimetre figure.
             formulaData.LengthInCm = -1;
